The test helper that answers modal dialogs can only cope with the dialogs it was told to expect. If a test's action opens a dialog it has no answer left for, or gives a message box a path or a file dialog a DialogResult, the helper throws inside its timer while the dialog stays open. The action never returns and the run hangs on the shared UI thread. Such a dialog should instead be closed as cancelled, and the test should fail with a message saying what the dialog showed and what it was given. Tests that expect no dialog at all should check that too.

Answering starts a Windows Forms timer and runs act. Each tick looks for a visible form other than the test's own form. If it finds one, it asserts the answer queue is not empty and dequeues an answer. For a MessageBoxForm it casts the answer to DialogResult and sets it on the form. For anything else it picks whichever of the two file dialogs owns the form, using First, then types the answer and clicks a button. Once act returns it asserts the queue is empty.

All of that works only while every dialog that opens matches the next answer. Three things go wrong inside the tick itself. Assert.NotEmpty(queue) throws when a dialog appears that the caller did not expect. The cast (DialogResult)answer throws InvalidCastException when a message box gets a string. First throws when the modal form belongs to neither file dialog. Each of these throws on the UI thread, inside the message loop of a modal ShowDialog, and none of them closes the dialog. The exception probably ends up in the message loop's thread-exception handling rather than in the test. Meanwhile act stays blocked on a dialog that nobody will ever answer.

The cost is worse than one failed test. OnUi waits on done.Wait() with no bound. Every test runs on the same single background UI thread, which takes work items off uiWork one at a time. So one stuck dialog stalls that test and every test queued after it. A mistake in a test's expected answers should show up as a readable failure, not as a hang.

What I want is this: a dialog the helper cannot answer properly gets closed as if cancelled, gets recorded with its text and with the answer it was offered, and the test fails right after act returns. By then the message loop is out of the modal state and control is back in the test body, so an ordinary assertion there reaches xUnit like any other failure.

I could put a timeout on done.Wait in OnUi instead. That would release the test thread but leave the UI thread stuck inside the dialog forever, so every later test would still hang or time out. It would also say nothing about which dialog caused it. I could also close the unexpected dialog and then throw from the tick. But the throw would still land in the message loop and not in the test, so nothing is gained over noting the problem and asserting afterwards. Closing the dialog silently and going on would loosen the checks, and that is not acceptable in a test file.

The tick becomes a three-way decision. It first works out whether the form is a message box, and if not, which file dialog owns it. For that lookup FirstOrDefault replaces First, so a foreign form gives null and no exception. It then takes the next answer, or a sentinel when the queue is empty. The sentinel has to be a distinct static object, NoAnswer, because null already means "press Cancel" in a file dialog. A message box with a DialogResult answer is handled as today. A file dialog with a string or null answer is handled as today. Everything else is a mismatch. A mismatch is described by the form's type name, its text (msgbox_text for a message box, the caption otherwise) and what it was given, and that description is added to a list. The form is then cancelled: through the dialog's cancelButton if it is one of the file dialogs, since that is how the helper already cancels them, and otherwise by setting DialogResult.Cancel on the form, which closes any modal form and makes its ShowDialog return Cancel.

After act, the helper asserts that the list is empty, and the failure message joins the descriptions. This check comes before the existing Assert.Empty(queue). When an answer of the wrong kind has been used up on the wrong dialog, the message about that dialog is the more useful of the two. The final check that every answer was used stays exactly as it is. The old in-tick Assert.NotEmpty(queue) goes away, but its check does not: a dialog with no answer left still fails the test, now with its text and without hanging.

Take the about box as a first example: Answering(() => miinfo.PerformClick()) with no answers. Today the first tick finds the MessageBoxForm, Assert.NotEmpty throws inside the modal loop, the box stays up and PerformClick never returns. With the new code, the tick records MessageBoxForm with the text starting "CaldeVel\r\n\r\nProgram pentru interactiune cu entitati LLM" and the note "given no answer", then sets Cancel. The click returns, and Answering fails with "Unanswered or mismatched dialogs: MessageBoxForm ...".

As a second example, take the same click answered with the string "caldevel-not-a-result". Today the cast to DialogResult throws in the tick and the box stays open. Now the answer is dequeued, found to be the wrong kind for a message box, and reported as given the answer caldevel-not-a-result. The box is cancelled, and the failure message names both the form type and that string.

Some edge cases. An answer of the wrong kind is consumed, not put back, so a later dialog that would have matched it gets no answer and is reported too. The failure is already certain at that point, so all that changes is that the message lists more than one dialog. A message box given null is a mismatch, and so is a DialogResult offered to a file dialog. Cancelling a Yes/No box yields Cancel, which Form1 probably treats as "not Yes", but in a failing test that hardly matters. Dialogs that open while Pump runs inside Answering, as in the failed-load test, are covered as well. A Pump call outside Answering is still unguarded, and that stays as it is.

A synchronous act that opens no dialog never lets the timer act, so texts stays empty and both assertions pass. That makes Answering with no answers a cheap way to assert "no dialog opens here". The test for keys other than Enter calls its handler directly today, and the erase-replies test clicks its button directly. Those tests already pass, and a dialog would have blocked the direct call, so their handlers evidently open nothing. Wrapping those calls in Answering is therefore safe, and it sharpens them: a confirmation box added later would fail them instead of hanging them. I also update the comment in the keys test so that it mentions that no dialog opens.

The helper's new behaviour needs tests of its own. One test opens the about box with no answers and checks three things: that Answering throws an xUnit assertion exception whose message holds the about text and "no answer", that the test's form is still open, and that no other visible form is left behind. A second test offers the about box a path and checks that the message names MessageBoxForm and the path. It then answers the box properly and checks that exactly one text comes back. That shows the form and the helper still work after a mismatch has been cancelled.

The header comment describes what Answering does, and so does the comment above the method. Both need a sentence about unanswerable dialogs being cancelled and reported after the action. The comment about finding the owning file dialog moves up to where the lookup now happens, and the sentinel gets a short explanation of why null could not serve. Nothing that Form1 itself does is asserted differently, and every existing call of Answering keeps its arguments and its return value.

@@ -3,8 +3,10 @@
  * synchronization context, and the test thread waits while each test builds, shows and disposes
  * its own form there. Private controls, fields and handlers are reached by reflection through
  * Field, Get and Call. While an action runs, Answering answers modal message boxes and file
- * dialogs from a timer. Pump keeps messages flowing until the form's wait cursor is gone, which
- * lets the async handlers finish. Tests that load a model first write a fresh TinyModel file, and
+ * dialogs from a timer; a dialog it has no fitting answer for is cancelled and fails the test once
+ * the action returns, instead of leaving the action blocked. Pump keeps messages flowing until the
+ * form's wait cursor is gone, which lets the async handlers finish. Tests that load a model first
+ * write a fresh TinyModel file, and
  * ModelFact marks them so they can be skipped.
  */
 using System.Collections.Concurrent;
@@ -39,6 +41,8 @@
     public class Form1Tests
     {
         Form1 form;
+        // Stands for "no answer left" in Answering, since null already means Cancel for a file dialog.
+        static readonly object NoAnswer = new object();
         //------------------------------------
         // The tests run one after another on one thread, the way Program runs Form1: shown, with the Windows
         // Forms synchronization context (Mono keeps one for the whole process), so async handlers continue on it.
@@ -105,10 +109,12 @@
         void Call(string name, params object[] args) => typeof(Form1).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
         //------------------------------------
         // Runs act; each modal form that opens meanwhile gets the next answer: a DialogResult for a message box,
-        // a path (or null for Cancel) for a file dialog. Returns the text of each message box.
+        // a path (or null for Cancel) for a file dialog. Returns the text of each message box. A form with no
+        // answer left, or given an answer of the wrong kind, is cancelled and noted, and the test fails after act.
         List<string> Answering(Action act, params object[] answers)
         {
             var texts = new List<string>();
+            var unexpected = new List<string>();
             var queue = new Queue<object>(answers);
             // A Windows Forms timer ticks on this UI thread through the message loop, which keeps
             // running inside a modal ShowDialog. So the timer can act on a dialog that act has
@@ -120,28 +126,41 @@
                 // that finds none open does nothing.
                 Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible);
                 if (modal == null) return;
-                Assert.NotEmpty(queue);
-                object answer = queue.Dequeue();
-                if (modal.GetType().Name == "MessageBoxForm")
+                bool isMessageBox = modal.GetType().Name == "MessageBoxForm";
+                // Finds which of Form1's two file dialogs owns the modal form by checking
+                // whose file-name box sits on it. A message box or any other form gives null.
+                FileDialog dialog = isMessageBox ? null : new[] { "ofdllmselectionofllmfile", "sfdconvsavetofile" }.Select(Get<FileDialog>)
+                    .FirstOrDefault(d => ((Control)Field(d, "fileNameComboBox")).FindForm() == modal);
+                object answer = queue.Count > 0 ? queue.Dequeue() : NoAnswer;
+                if (isMessageBox && answer is DialogResult result)
                 {
                     texts.Add((string)Field(modal, "msgbox_text"));
                     // Setting DialogResult on a modal form closes it and makes its ShowDialog
                     // return that value.
-                    modal.DialogResult = (DialogResult)answer;
+                    modal.DialogResult = result;
+                }
+                else if (dialog != null && (answer == null || answer is string))
+                {
+                    // Types the answer and clicks Open/Save, or Cancel when the answer is null.
+                    ((ComboBox)Field(dialog, "fileNameComboBox")).Text = (string)answer;
+                    ((Button)Field(dialog, answer == null ? "cancelButton" : "openSaveButton")).PerformClick();
                 }
                 else
                 {
-                    // Finds which of Form1's two file dialogs owns the modal form by checking
-                    // whose file-name box sits on it. It then types the answer and clicks
-                    // Open/Save, or Cancel when the answer is null.
-                    FileDialog dialog = new[] { "ofdllmselectionofllmfile", "sfdconvsavetofile" }.Select(Get<FileDialog>)
-                        .First(d => ((Control)Field(d, "fileNameComboBox")).FindForm() == modal);
-                    ((ComboBox)Field(dialog, "fileNameComboBox")).Text = (string)answer;
-                    ((Button)Field(dialog, answer == null ? "cancelButton" : "openSaveButton")).PerformClick();
+                    // Throwing here would leave the form open and act blocked on it. Instead the
+                    // form is described and cancelled, so act returns and the failure is reported
+                    // after it.
+                    string shown = isMessageBox ? (string)Field(modal, "msgbox_text") : modal.Text;
+                    string given = answer == NoAnswer ? "no answer" : "the answer " + (answer ?? "null");
+                    unexpected.Add(modal.GetType().Name + " \"" + shown + "\" given " + given);
+                    if (dialog != null) ((Button)Field(dialog, "cancelButton")).PerformClick();
+                    else modal.DialogResult = DialogResult.Cancel;
                 }
             };
             timer.Start();
             try { act(); } finally { timer.Stop(); }
+            // A form that could not be answered fails the test, with what it showed and what it got.
+            Assert.True(unexpected.Count == 0, "Unanswered or mismatched dialogs: " + string.Join("; ", unexpected));
             // Each answer must have been used: answers left over mean fewer dialogs opened than
             // the caller expected.
             Assert.Empty(queue);
@@ -290,8 +309,8 @@
             TextBox prompt = t.Get<TextBox>("tbpromptfromuser");
             prompt.Text = "the cat";
             // Only Enter sends. Any other key leaves the text in place and the reply box empty,
-            // and no reply makes the erase button enabled.
-            t.Call("tbpromptfromuser_KeyUp", prompt, new KeyEventArgs(Keys.T));
+            // opens no dialog, and no reply makes the erase button enabled.
+            t.Answering(() => t.Call("tbpromptfromuser_KeyUp", prompt, new KeyEventArgs(Keys.T)));
             Assert.Equal("the cat", prompt.Text);
             Assert.Equal("", t.Get<TextBox>("tbreplyfromllm").Text);
             Assert.False(t.Get<Button>("berasetextreplies").Enabled);
@@ -301,7 +320,8 @@
         public void EraseReplies_ClearsTheReplyBox() => OnUi(t =>
         {
             t.Get<TextBox>("tbreplyfromllm").Text = "the cat is good";
-            t.Get<Button>("berasetextreplies").PerformClick();
+            // Erasing asks nothing: Answering with no answers fails if any dialog opens.
+            t.Answering(() => t.Get<Button>("berasetextreplies").PerformClick());
             Assert.Equal("", t.Get<TextBox>("tbreplyfromllm").Text);
         });
 
@@ -337,6 +357,28 @@
         });
 
         [Fact]
+        public void Answering_ADialogWithNoAnswerLeft_IsCancelledAndFailsTheTest() => OnUi(t =>
+        {
+            // The about box gets no answer: it is cancelled instead of blocking the click, and the
+            // failure names its text.
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => t.Answering(() => t.Get<ToolStripMenuItem>("miinfo").PerformClick()));
+            Assert.Contains("Program pentru interactiune cu entitati LLM", e.Message);
+            Assert.Contains("no answer", e.Message);
+            Assert.Contains(t.form, Application.OpenForms.Cast<Form>());
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f != t.form && f.Visible);
+        });
+
+        [Fact]
+        public void Answering_AMessageBoxGivenAPath_IsCancelledAndFailsTheTest() => OnUi(t =>
+        {
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => t.Answering(() => t.Get<ToolStripMenuItem>("miinfo").PerformClick(), "caldevel-not-a-result"));
+            Assert.Contains("MessageBoxForm", e.Message);
+            Assert.Contains("caldevel-not-a-result", e.Message);
+            // The form and the helper still work once the mismatched box is gone.
+            Assert.Single(t.Answering(() => t.Get<ToolStripMenuItem>("miinfo").PerformClick(), DialogResult.OK));
+        });
+
+        [Fact]
         public void Abandon_AsksFirst_NoKeepsTheProgram_YesCloses() => OnUi(t =>
         {
             t.Answering(() => t.Get<ToolStripMenuItem>("miaban").PerformClick(), DialogResult.No);
